Claim results in the mutual reward list can be lost. If a second fetch reply arrives before the reward popup closes, only the latest award's row is redrawn. A claimed award is never written back to the list, so reopening the window from that list can draw its old state. Opening the window while the popup is up leaves the previous rows in place, and a reply for the other activity type can land on a row with the same award id. Rows, and the list passed in, should show the latest fetched state. Closing the popup must not reset the scroll position.

The success branches of S1902 and S1904 do the same thing. They build an InviteFriendAward from the reply, open GetRewardWindow, hand it the granted items, and register a close callback that captures that one award and passes it to UpdateSigle. UpdateSigle then walks rewardList, and wherever the awardId matches it calls SetData on the row at the same index in crList. The reply therefore exists only inside the captured lambda until the popup closes, and afterwards only in what the row happens to show.

The first failure follows from EventDelegate.Set, which replaces whatever callback was there. Suppose the list holds awards 11, 12 and 13, and replies for 12 and then 13 both arrive while the popup is up. The second Set throws away the lambda holding award 12. On close, UpdateSigle runs once, for 13, and row 12 keeps its unclaimed look although the server has granted it. The comment beside that call states that only the latest row update runs, so the behaviour is known, but the result is still wrong for the player.

The second failure needs only one reply. UpdateSigle redraws a row but never assigns to rewardList, so after award 12 is claimed, rewardList[1] still holds the object from before the claim. Any later full draw from that list takes the old entry and undoes what the row was showing. Closing the window and opening it again with the same list is enough. ActivityMgr may refresh its lists by some other route, which would hide this. That has to be checked, but this window should not depend on it.

The third failure is in opening. OpenRewardWnd assigns rewardList and actType and calls DoOpen, OnPreOpen calls RefreshAchieve, and RefreshAchieve returns at once if GetRewardWindow has hasOpen set. The window then has a new list but the rows of the old one. When the popup closes, UpdateSigle indexes crList by a position in the new list. With 3 pooled rows, a new list of 5 awards and a match at index 4, crList[4] is out of range and throws. The comment claiming the index is always valid holds only when the refresh was not skipped.

The fourth is about which list a reply belongs to. The window is shared: ActivityMutual opens it with crossAwards and CrossPromotionActivity, and ActivityMutualSend opens it with crossSendAwards and CrossPromotionSendActivity. OnPreOpen registers both handlers whichever list is shown. UpdateSigle compares only awardId, so a late S1902 reply can paint a cross award onto a row of the send list if the two share an id. I don't know whether the ids overlap in practice, but nothing here rules it out.

All four come from treating the captured award as the source for a redraw. The direct cure is to make rewardList the source: write the fetched award into it as soon as the reply arrives, and let the close callback draw from the list. The callback then carries no data, so replacing it loses nothing. With 12 and 13 arriving back to back, both entries are in rewardList before the popup closes, and the single remaining callback draws both.

I considered queueing the pending awards and replaying them on close, or adding callbacks with EventDelegate.Add instead of Set. Either would repair the back-to-back case, but rewardList would still be stale on the next opening. Captured awards would also still be applied to whatever list is current when the popup closes. Writing to the list settles these together and needs no extra state.

Writing into rewardList changes an object the caller owns, and that deserves care. It is the purpose here, since the stale entry lives in that same object, and an entry is replaced only where awardId matches, so order and count stay as they are. The new entry comes from the same SetData(ret.list) result that the row is drawn from today, so it is complete enough for drawing. Other readers of crossAwards probably want the claimed state too, though it is worth checking that none relies on a field the reply leaves unset.

For the activity type, each handler passes the one its reply belongs to, and UpdateSigle returns early when that differs from actType. The pairing of S1902 with CrossPromotionActivity and S1904 with CrossPromotionSendActivity is my inference from the reply names and from how the two callers open the window, so it should be confirmed against the requests. A reply for the list not on display still opens the popup with its items, but it touches neither the current rows nor the current list. The other list is not updated from here in that case, which is no worse than now.

The drawing has to be split. RefreshAchieve currently resets the scroll view and then fills the rows. If the close callback did the same, a player who claims an award far down the list would be thrown back to the top, which UpdateSigle does not do today. So I want DrawRows to fill the rows and leave the scroll view alone, and RebuildList to reset the scroll position and then call DrawRows. RefreshAchieve keeps its guard and its public signature and calls RebuildList when the popup is closed.

The close callback must also avoid RefreshAchieve for another reason. Whether hasOpen is already false when OnCloseCallBack runs is something I would have to check in GetRewardWindow, and if it is still true the guard would swallow the redraw. Registering DrawRows directly removes the question. OnPreOpen calls RebuildList for a similar reason: a window that is just opening has to show the list it was given, whatever else is on screen. In the earlier case of 3 pooled rows and 5 awards, rows 3 and 4 are created at opening, and nothing indexes past the pool later.

One limit remains. If RefreshAchieve is called while a popup raised by some other code is open, it is still skipped, and no callback from this class makes up for it. Attaching to a popup this window did not open seems intrusive, so I leave that alone and have the comment say exactly when a redraw follows. If the window itself is closed before the popup, DrawRows works on the window's rows in the background, much as the UpdateSigle callback would today, and the next opening draws from the stored entries anyway.

The two success branches would now need the same four steps, so I put them in ShowFetchedAward: store, open the popup, set its items, register the callback. Building the InviteFriendAward stays in each handler because the two reply types differ, and the default branch that shows the result name is untouched. The opening comment and the one in OpenRewardWnd describe the old flow, so both need rewording.

A test should pin down several things. Two successful replies before one popup close leave both rows drawn from their new awards. Reopening with the same list after a claim still draws the claimed entry. Opening under an open popup fills every row of the new list. A reply of the other type with a matching awardId leaves the current list unchanged. Closing the popup does not call ResetPosition. A failed reply changes no entry and only shows its message.

@@ -3,8 +3,9 @@
  * type from the caller and then opens it. Each row is a CrossRewardProxy around a copy of a
  * template prefab placed under a UITable and kept in crList, where row i shows rewardList[i]; rows
  * are reused and hidden but never destroyed. Two fetch replies, S1902 and S1904, share one flow.
- * On success they open GetRewardWindow with the granted items, and when it closes they redraw the
- * row whose awardId matches.
+ * On success they write the returned award into rewardList, the caller's own list, provided the
+ * reply belongs to the activity type on display, and open GetRewardWindow with the granted items.
+ * When it closes, all rows are redrawn from rewardList.
  */
 using System.Collections.Generic;
 using c2g;
@@ -53,7 +54,9 @@
         // Both handlers are live only between OnPreOpen and OnPreClose.
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(25, 2, S1902_FetchCrossPromotionAchieve);
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(25, 4, S1904_FetchCrossPromotionSendAchieve);
-        RefreshAchieve();
+        // Drawn even while the reward popup is open, since the pooled rows may still show the list
+        // of an earlier opening or be too few for this one.
+        RebuildList();
     }
 
     protected override void OnPreClose()
@@ -65,8 +68,8 @@
 
     public void OpenRewardWnd(List<InviteFriendAward> _rewardList, ActivityType _actType)
     {
-        // Both fields are set before DoOpen, because RefreshAchieve, called from OnPreOpen, reads
-        // them.
+        // Both fields are set before DoOpen, because RebuildList, called from OnPreOpen, draws the
+        // rows from them.
         rewardList = _rewardList;
         actType = _actType;
         DoOpen();
@@ -75,13 +78,25 @@
     // 刷新邀请奖励状态
     public void RefreshAchieve()
     {
-        // While the reward popup is open the list is not rebuilt; UpdateSigle redraws the affected
-        // row once the popup closes.
+        // While the reward popup is open the list is not rebuilt; if a fetch reply opened the
+        // popup, DrawRows redraws the rows once it closes.
         if(BaseWindowWrapper<GetRewardWindow>.instance.hasOpen)
         {
             return;
         }
+        RebuildList();
+    }
+
+    // 重绘列表并回到顶部
+    void RebuildList()
+    {
         thisPanel.GetComponent<UIScrollViewEx>().ResetPosition();
+        DrawRows();
+    }
+
+    // 按rewardList重绘所有条目, 不重置滚动位置
+    void DrawRows()
+    {
         // Example: with 3 pooled rows and 5 awards, rows 3 and 4 are created and all five are
         // filled; a later list of 2 awards reuses rows 0 and 1, and the loop below hides rows 2 to
         // 4.
@@ -107,19 +122,37 @@
         tabReward.repositionNow = true;
     }
 
-    // 刷新单条领取成就
-    void UpdateSigle(InviteFriendAward _data)
+    // 更新单条领取成就的数据
+    void UpdateSigle(InviteFriendAward _data, ActivityType _fetchType)
     {
-        // Matched by awardId, so every row with that id is updated; index i is valid in crList
-        // because RefreshAchieve made one row per award.
+        // Both handlers are live whichever list is shown, so a late reply may belong to the other
+        // list, where the same awardId would mean a different award.
+        if (_fetchType != actType)
+        {
+            return;
+        }
+        // Matched by awardId, so every entry with that id is replaced. Only the data changes here;
+        // DrawRows brings it to the rows.
         for (int i = 0; i < rewardList.Count; ++i)
         {
             if (rewardList[i].awardId == _data.awardId)
             {
-                crList[i].SetData(_data, actType);
+                rewardList[i] = _data;
             }
         }
-        tabReward.repositionNow = true;
+    }
+
+    // 保存领取结果并弹出奖励窗口, 关闭后重绘列表
+    void ShowFetchedAward(InviteFriendAward _award, ActivityType _fetchType)
+    {
+        // Stored at once, so the result survives another reply or a reopening of this window
+        // before the popup closes.
+        UpdateSigle(_award, _fetchType);
+        BaseWindowWrapper<GetRewardWindow>.Open();
+        BaseWindowWrapper<GetRewardWindow>.instance.SetData(_award.rewardList);
+        // Set replaces any earlier close callback. No update is lost by that, because DrawRows
+        // reads every award from rewardList.
+        EventDelegate.Set(BaseWindowWrapper<GetRewardWindow>.instance.OnCloseCallBack, DrawRows);
     }
 
     void S1902_FetchCrossPromotionAchieve(NetworkPacket _msg)
@@ -131,12 +164,7 @@
             case GeneralErrorResult.GENERAL_SUCCESS:
                 InviteFriendAward inviteReward = new InviteFriendAward();
                 inviteReward.SetData(ret.list);
-                BaseWindowWrapper<GetRewardWindow>.Open();
-                BaseWindowWrapper<GetRewardWindow>.instance.SetData(inviteReward.rewardList);
-                // Set replaces any earlier close callback, so only the latest fetch's row update
-                // runs when the popup closes.
-                EventDelegate.Set(BaseWindowWrapper<GetRewardWindow>.instance.OnCloseCallBack, 
-                    () => UpdateSigle(inviteReward));
+                ShowFetchedAward(inviteReward, ActivityType.CrossPromotionActivity);
                 break;
             default:
                 // Any non-success result is shown as the enum value's name.
@@ -156,10 +184,7 @@
             case GeneralErrorResult.GENERAL_SUCCESS:
                 InviteFriendAward inviteReward = new InviteFriendAward();
                 inviteReward.SetData(ret.list);
-                BaseWindowWrapper<GetRewardWindow>.Open();
-                BaseWindowWrapper<GetRewardWindow>.instance.SetData(inviteReward.rewardList);
-                EventDelegate.Set(BaseWindowWrapper<GetRewardWindow>.instance.OnCloseCallBack,
-                    () => UpdateSigle(inviteReward));
+                ShowFetchedAward(inviteReward, ActivityType.CrossPromotionSendActivity);
                 break;
             default:
                 GameMessage.ShowMessage(ret.result.ToString());
